An overworld enemy can be swept off the map almost as soon as it appears. The end-of-turn check and the night cleanup both ignore how long it has been there, so players may never get to react to a fresh spawn, most of all under full chaos.

Let designers set, on the enemy hex itself, how many new rounds must begin before either automatic check may remove it. This should cover every decay rule, full chaos and low-level enemies included. Left unset, enemies must disappear exactly as they do today, and quest destinations stay protected.

Two methods here decide on their own that an enemy hex should go. UpdateTurn starts from the table's m_DestroyHex rule, which full chaos replaces, and EnemyDayTimeCleanup deals with non-scourge enemies on the NightTime rule that carry no quest markers. Neither asks how old the enemy is. The only thing that holds UpdateTurn back is the quest destination check, so an enemy that appeared a moment ago is treated just like one that has stood there for days.

That hurts most under full chaos, where the comment in UpdateTurn says dungeon spawns last half a day and all others go at end of turn. The night cleanup has the same trait in a softer form: its chance is one over three times the rounds till night, and it is certain at zero rounds, so something that spawns late in the day can vanish straight away. What is missing is a notion of a minimum stay, and it belongs in this class because both decisions are made here.

I want a public integer on the component, m_MinRoundsOnMap, next to m_EnemyType, with a private count of rounds beside it. A public field can be set per prefab in the inspector, and a prefab that has never heard of it gets zero. I considered passing the value through the instantiation data that already carries the enemy type, but that changes what is sent over the network for what is really a design setting. Another DestroyHex value would not do either, since full chaos replaces the table's rule and the setting would be lost exactly where it matters most.

The count goes up in UpdateTurn whenever _isNewRound is true, straight after the base call and before the quest check. The order is deliberate: an enemy that spends three rounds as a quest destination has been on the map for three rounds, and should not start a fresh stay when the quest lets go of it. Both decay paths then ask the same small question, whether the count is still below the minimum, so they cannot drift apart.

Take a minimum of 2 under full chaos, on an ordinary enemy. Today its first UpdateTurn(false) already goes on to the end-of-turn rule. With the setting, that call leaves the count at 0 and returns, the first UpdateTurn(true) makes it 1 and returns as well, and the second makes it 2, at which point the usual rule applies in that same call. For the night cleanup with 2 rounds till night, the chance today is 1 in 6 from the start; with the setting it is nil until the count reaches 2, and then 1 in 6 again. With a minimum of 0, the comparison 0 < 0 is false and every call proceeds as now. A negative value behaves like zero.

The stay also outranks the rule that enemies below the tier's minimum difficulty always decay, because the early return in EnemyDayTimeCleanup comes before everything else. I think that is what a designer who sets a minimum expects, and the summary has to say so. It must not keep beaten enemies around, though. EncounterSessionMC sends DecayHexRPC directly, without going through either method, so I leave the RPC alone and gate only the two automatic decisions.

There are limits I accept. The count lives on the instance and is neither saved nor sent, so a hex that is created again, probably on loading a game, begins its stay anew; that can only lengthen a stay. If UpdateTurn runs only on the host, a change of host would do the same, which still has to be checked. A rule tied to one moment, as NightTime probably is, may also have to wait for its next occurrence if the stay covers the first. Camps derive from this class, so they take the setting too.

Tests should pin the default first: with the field at zero, UpdateTurn and the night cleanup act as before. Then, with a minimum of 2, neither path may decay the enemy before the second new round, calls with _isNewRound false must not move the count, and rounds spent as a quest destination must be included.

@@ -3,8 +3,8 @@
  * network instantiation data, and Awake uses that string to look up the combat entry and build the
  * visible model. The display methods turn the type into localized titles and POI profiles, and
  * camps and crews get a wrapped name. UpdateTurn and EnemyDayTimeCleanup decide when to broadcast
- * DecayHexRPC so the hex goes away. GetEnemiesForCombat fills the parallel lists that a fight's
- * roster is built from.
+ * DecayHexRPC so the hex goes away, but not before the enemy has stayed m_MinRoundsOnMap rounds.
+ * GetEnemiesForCombat fills the parallel lists that a fight's roster is built from.
  */
 using Google2u;
 using GridEditor;
@@ -32,6 +32,19 @@
 	public string m_EnemyType;
 	
 	/// <summary>
+	/// How many new rounds must begin while this enemy is on the map before UpdateTurn or
+	/// EnemyDayTimeCleanup may decay it. Zero, the default, sets no minimum. A DecayHexRPC sent
+	/// from elsewhere, such as after an encounter, is not held back.
+	/// </summary>
+	public int m_MinRoundsOnMap;
+	
+	/// <summary>
+	/// New rounds seen by UpdateTurn so far. It lives only on this instance, so a hex that is
+	/// created again starts counting from zero.
+	/// </summary>
+	private int m_RoundsOnMap;
+	
+	/// <summary>
 	/// Not serialized; Awake rebuilds it from m_EnemyType.
 	/// </summary>
 	[NonSerialized]
@@ -185,11 +198,29 @@
 		return poiProfile;
 	}
 	
+	/// <summary>
+	/// True until the enemy has been on the map for its minimum number of rounds.
+	/// </summary>
+	private bool MustStayOnMap()
+	{
+		return this.m_RoundsOnMap < this.m_MinRoundsOnMap;
+	}
+	
 	public override void UpdateTurn(bool _isNewRound)
 	{
 		base.UpdateTurn(_isNewRound);
+		// Counted before the quest check, so rounds spent as a quest destination are included.
+		if (_isNewRound)
+		{
+			this.m_RoundsOnMap++;
+		}
 		// An enemy that is a quest destination never decays here.
 		if (this.m_DestForQuests != null && this.m_DestForQuests.Count > 0)
+		{
+			return;
+		}
+		// The minimum stay holds against every decay rule, including the full chaos ones.
+		if (this.MustStayOnMap())
 		{
 			return;
 		}
@@ -254,10 +285,14 @@
 	/// Applies only to non-scourge enemies whose rule is NightTime and that carry no quest markers.
 	/// The decay chance is 1 / (rounds till night × 3). For example, 2 rounds gives 6, a chance of
 	/// 1/6, and 0 rounds gives a certain decay. Enemies below the tier's minimum overworld
-	/// difficulty always decay.
+	/// difficulty always decay. None of this applies until the minimum stay is over.
 	/// </summary>
 	public void EnemyDayTimeCleanup()
 	{
+		if (this.MustStayOnMap())
+		{
+			return;
+		}
 		if (!this.m_EnemyCombat.m_IsScourge && this.m_EnemyCombat.m_DestroyHex == FTK_enemyCombat.DestroyHex.NightTime && this.m_QuestMarkers.Count == 0)
 		{
 			int roundsTillNight = FTKHub.Instance.m_TimeOfDayProperties.GetRoundsTillNight() * 3;
